Checking a stored-value adjustment document against its members' accounts succeeds as soon as one line is covered, for the balance and the bonus amount alike. A document can therefore be approved while other lines deduct more than their accounts hold. One line that overdraws its account should make the check fail for the whole document. Documents that fail the check today should keep failing.

ExistsAccountBalanceBySure joins the lines of a document to vip_account and asks whether any row satisfies b.balance>=-1*a.balance. ExistsAccountWaysumsBySure does the same with waysums. The caller negates both results, so it treats true as "the document is fine". An existence test over good lines cannot support that reading, because one good line hides every bad one. The inner join adds to this: a line whose member has no vip_account row drops out of the result and never counts against the document.

Take two lines, one of -30 against an account balance of 50 and one of -80 against a balance of 20. Under the present query the first line gives 50 >= 30, a row exists, and the method returns true although the second account is 60 short. With the new condition the second line gives 20 < 80, the inner query finds it, NOT EXISTS is false and the method returns false. If the second line is instead -10 for a member with no account row, today's answer is again true. The left join then yields 0 < 10, so the new answer is false.

The tempting shortcut is to negate the call and search only for uncovered lines. That would turn a document with no lines from false into true, and likewise one whose lines all have a NULL amount on accounts that are not negative. Both are refused today and I see no reason to start accepting them. So I keep the existing condition and add a NOT EXISTS over uncovered lines beside it. The result can then only move from true to false, never the other way. Keeping it in one statement also leaves a single ExistsSql call per method, with the same @id parameter.

NULL handling inside the new part needs care, since a plain comparison with NULL would let a bad line slip through. I count a missing account or a NULL account value as 0, so any deduction from it is uncovered. A NULL line amount also counts as 0, so an unfilled line beside a covered one does not block the document unless the account itself is already below zero. A positive line against a missing account does not block either, as 0 is not less than a negative number. If that is the only line, the document still fails through the retained inner join, as it does now. The comparison stays strict, so a line that takes exactly what the account holds remains covered.

The comments above both queries describe the any-line behaviour and have to change with them. A test should pin down the mixed document for balance and for waysums separately, a deduction with no account row next to a covered line, an exact match such as -50 against 50, an unfilled line next to a covered one, and a document without lines still returning false. Signatures stay as they are, so the caller needs no change; it simply refuses the mixed documents that it lets through now.

@@ -251,23 +251,39 @@
         /// <returns></returns>
         public bool ExistsAccountBalanceBySure(DbBase db, string id)
         {
-            // Returns true if any one line of the document has balance >= -line balance. A NULL
-            // account balance fails the comparison, so that line does not count.
+            // Returns true only if at least one line has balance >= -line balance and no line of the
+            // document deducts more than its account holds. The first part keeps a document without
+            // lines at false. In the second part a missing account and NULL amounts count as 0, so
+            // a deduction from a member with no vip_account row fails the whole document.
             return
                  db.ExistsSql(@"SELECT b.balance AS balance_account,b.waysums AS waysums_account,a.*
 FROM dbo.vip_balancesub a
 INNER JOIN dbo.vip_account b ON a.vipuser_id=b.vipuser_id
-WHERE b.balance>=-1*a.balance AND a.code=@id", new { id = id });
+WHERE b.balance>=-1*a.balance AND a.code=@id
+AND NOT EXISTS
+(
+SELECT 1
+FROM dbo.vip_balancesub c
+LEFT JOIN dbo.vip_account d ON c.vipuser_id=d.vipuser_id
+WHERE c.code=@id AND ISNULL(d.balance, 0) < -1*ISNULL(c.balance, 0)
+)", new { id = id });
         }
 
         public bool ExistsAccountWaysumsBySure(DbBase db, string id)
         {
-            // The same any-line test as ExistsAccountBalanceBySure, on waysums.
+            // The same whole-document test as ExistsAccountBalanceBySure, on waysums.
             return
                  db.ExistsSql(@"SELECT b.balance AS balance_account,b.waysums AS waysums_account,a.*
 FROM dbo.vip_balancesub a
 INNER JOIN dbo.vip_account b ON a.vipuser_id=b.vipuser_id
-WHERE b.waysums>=-1*a.waysums AND a.code=@id", new { id = id });
+WHERE b.waysums>=-1*a.waysums AND a.code=@id
+AND NOT EXISTS
+(
+SELECT 1
+FROM dbo.vip_balancesub c
+LEFT JOIN dbo.vip_account d ON c.vipuser_id=d.vipuser_id
+WHERE c.code=@id AND ISNULL(d.waysums, 0) < -1*ISNULL(c.waysums, 0)
+)", new { id = id });
         } 
     }
 }
